Only the volume of area 0's announcement can be set by the caller today. The announcer (voice) and the speaking speed are always sent as the model defaults, so callers cannot pick a different voice or slow down an announcement for a noisy entrance. Callers should be able to set both per packet, the same way they already set the volume. Anything left unset should keep today's defaults.

When area 0 has a non-zero SoundMode, GetCmdGroup writes three bytes after the mode: the announcer, the volume and the speed. Only the volume comes from the caller. It takes area_edit[i].SoundVolume when that is above zero and otherwise falls back to bx_data_area.SoundVolume. The announcer is always bx_data_area.SoundPerson and the speed is always bx_data_area.SoundSpeed, so the packet can carry other values but the public area structure offers no way to set them. That gap belongs to this file's job of building the announcement record.

I want to follow the volume pattern closely. I'll add two int fields, SoundPerson and SoundSpeed, to bx_5k_area_edit. Each one is used when it is greater than zero and passed through Convert.ToByte, and the model default is used otherwise. The other obvious route would be to make the BX_Model defaults configurable, for example through a static or by passing a model in. But that model is created fresh inside GetSendData and shared by the header code, and the per-area structure is already where the caller's sound options live. Keeping the "zero means default" rule for all three fields makes them easy to explain together. For the announcer the default is 0 anyway, so a caller who wants announcer 0 gets it either way.

The record length needs no change. The SoundMode == 1 branch already adds 3 to sendLen, and mode 2 adds 7 plus the text, and both counts already include these three bytes. Only the values inside the bytes change. Values above 255 make Convert.ToByte throw, exactly as an oversized volume does today, so I am not adding a new failure mode. The fields are read only from element 0, like the other sound fields, and I'll update the struct's summary, which currently speaks of "three sound fields", to list all five. Existing callers use object initializers that never set the new fields, so those fields stay zero and the bytes come out as they do now.

Here is an example. Take area 0 with SoundMode 1 and nothing else set. Today the three bytes are 00 01 05, and after the change they are still 00 01 05. Now set SoundPerson 3, SoundVolume 7 and SoundSpeed 8. Today that gives 00 07 05, because the speed and announcer are ignored. After the change it gives 03 07 08. With SoundMode 0, none of the three bytes is written, before or after.

A test should build one area with SoundMode 1 and explicit announcer and speed, then check the three bytes after the mode. A second case should leave the fields unset and confirm the defaults 0 and 5 still appear. A third should use SoundMode 2 to show that the length prefix and the sound text offset do not move.

@@ -225,11 +225,11 @@
                         LEDData[index++] = area_edit[i].SoundMode;
                         if (area_edit[i].SoundMode != 0)//实时播报
                         {
-                            LEDData[index++] = bx_data_area.SoundPerson;//播报人员
-                            // A caller volume above zero is used and must fit in a byte; zero or
-                            // negative falls back to the model default.
+                            // A caller announcer, volume or speed above zero is used and must fit
+                            // in a byte; zero or negative falls back to the model default.
+                            LEDData[index++] = (area_edit[i].SoundPerson > 0) ? Convert.ToByte(area_edit[i].SoundPerson) : bx_data_area.SoundPerson;//播报人员
                             LEDData[index++] = (area_edit[i].SoundVolume > 0) ? Convert.ToByte(area_edit[i].SoundVolume) : bx_data_area.SoundVolume;//播报音量
-                            LEDData[index++] = bx_data_area.SoundSpeed;//播报速度
+                            LEDData[index++] = (area_edit[i].SoundSpeed > 0) ? Convert.ToByte(area_edit[i].SoundSpeed) : bx_data_area.SoundSpeed;//播报速度
                         }
                         if (area_edit[i].SoundMode == 2)//文字转语音模式 增加播报文字长度和播报文字 播报文字采用GB2312编码和显示类似
                         {
@@ -367,8 +367,8 @@
         public struct bx_5k_area_edit
         {
             /// <summary>
-            /// The three sound fields are read only from element 0 of the array passed to
-            /// GetSendData.
+            /// The sound fields (SoundMode, SoundAreaText, SoundVolume, SoundPerson and
+            /// SoundSpeed) are read only from element 0 of the array passed to GetSendData.
             /// </summary>
             public int AreaX;  //byte 区域的x坐标
             public int AreaY; //byte 区域的y坐标
@@ -378,6 +378,14 @@
             public string SoundAreaText;
             public string AreaText;//发送区域的文字内容
             public int SoundVolume; //播报音量
+            /// <summary>
+            /// Announcer; zero keeps the model default.
+            /// </summary>
+            public int SoundPerson; //播报人员
+            /// <summary>
+            /// Speaking speed; zero keeps the model default.
+            /// </summary>
+            public int SoundSpeed; //播报速度
         }
     }
 
